GET /v1 always returns links to every endpoint in its fixed list, including the ones that put something in front of a person at the device: display, idle, input, selection and signature. A client that only takes payments or checks status has no use for those and must sort them out itself. Let such a client ask for the response without them by calling GET /v1?prompts=false. Without that parameter, or with any other value, the response must keep the same links in the same order as today.

GetApiLinks fills a plain List<ApiLink> through a collection initializer, and the comment above it says outright that these links always appear, in this order. The web request is handed to ApiLink.Create for each entry, but nothing in the method looks at what the client asked for. So GET /v1 and GET /v1?prompts=false give the same sixteen entries from that initializer, starting with Authorization and ending with Cancel. The cause is simply that there is no way to express a preference.

The five entries that belong together are Display, Idle, Input, SelectionDiscovery and Signature. Going by their names, these are the endpoints that probably drive the device's screen or wait for a person to respond. CardDiscoveryGet and Status are less clear, but both read like queries rather than prompts, so I leave them in for everyone. The payment links obviously stay too.

The awkward part is order. The five entries are scattered among the payment links, so I can't move them into one conditional block at the end without reordering the default response. Splitting the initializer into segments with an if between them would preserve the order, but it would break one readable list into many pieces. Putting null in place of an unwanted link and stripping nulls afterwards is shorter, yet it would also silently swallow a null that came from ApiLink.Create. I prefer a small private list type with a second Add that takes a flag. A collection initializer can mix both forms, so each optional entry stays in its place and carries its own condition, while the ordinary entries and the later links.Add for the configuration link keep using the inherited Add.

The preference has to be read inside GetApiLinks and not stored by the constructor. The constructor body only runs after base(webRequest), and the base class may well ask for the links during that call, in which case a field set in the body would come too late. WebRequest is already used in this method, so its QueryString is the natural source. DiscoveryService builds a new GetServicesResponse from its Request, so a preference applies only to the response built for that request.

With GET /v1 the indexer gives null, the comparison with "false" fails, listPrompts is true and all sixteen entries appear as before. With GET /v1?prompts=false, listPrompts is false and eleven remain: Authorization, Balance, CardDiscoveryGet, Force, Gift, PaymentAccountPost, Refund, PaymentAccountRefund, Sale, Status and Cancel. The comparison ignores case, so prompts=False does the same. Values such as prompts=0 or an empty one keep the full list, because a mistyped preference should not make links vanish.

The method still hands back a real List<ApiLink>, copied from the helper type. The response is serialized, and some serializers care about the runtime type of a collection, so I don't want a private nested class to reach them. The copy is trivial at this size. The comment claiming that the links always appear becomes false for five of them, so it has to say which ones are optional, and the header comment should mention the parameter.

Tests should pin the full sequence for no parameter and for an unrecognized value, then the eleven-entry sequence for false in two casings, and that the configuration link still comes last when it is listed. Any test double for IRequest now needs a non-null QueryString. Two things remain to be checked: that the request binding ignores a query parameter it has no property for, as I expect, and that ApiLink.Create does not carry the query string into the links it builds.

@@ -1,7 +1,9 @@
 /*
  * The response to GET /v1, holding the links a client can use to reach each version 1 endpoint.
  * Each link is built from a fixed link definition together with the current web request.
+ * GET /v1?prompts=false leaves out the links to endpoints that prompt a person at the device.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -13,6 +15,11 @@
     [DataContract(Name = "getServicesResponse")]
     public class GetServicesResponse : ApiResponse
     {
+        /// <summary>
+        /// The query string parameter a client sets to "false" to leave out the prompt links.
+        /// </summary>
+        private const string PromptsParameter = "prompts";
+
         public GetServicesResponse(IRequest webRequest) : base(webRequest)
         {
             Type = "getServicesResponse";
@@ -26,23 +33,28 @@
         /// </returns>
         protected override IEnumerable<ApiLink> GetApiLinks()
         {
-            // These links always appear, in this order, whatever the environment.
-            var links = new List<ApiLink>
+            // Only an explicit "false" drops the prompt links. Any other value, or none, keeps them.
+            var listPrompts = !string.Equals(
+                this.WebRequest.QueryString[PromptsParameter], "false", StringComparison.OrdinalIgnoreCase);
+
+            // These links appear in this order, whatever the environment. The ones marked with
+            // listPrompts are left out when the client declines them. The others always appear.
+            var links = new LinkList
             {
                   ApiLink.Create(ApiLink.Authorization.Link, this.WebRequest),
                   ApiLink.Create(ApiLink.Balance.Link, this.WebRequest),
                   ApiLink.Create(ApiLink.CardDiscoveryGet.Link, this.WebRequest),
-                  ApiLink.Create(ApiLink.Display.Link, this.WebRequest),
+                  { ApiLink.Create(ApiLink.Display.Link, this.WebRequest), listPrompts },
                   ApiLink.Create(ApiLink.Force.Link, this.WebRequest),
                   ApiLink.Create(ApiLink.Gift.Link, this.WebRequest),
-                  ApiLink.Create(ApiLink.Idle.Link, this.WebRequest),
-                  ApiLink.Create(ApiLink.Input.Link, this.WebRequest),
+                  { ApiLink.Create(ApiLink.Idle.Link, this.WebRequest), listPrompts },
+                  { ApiLink.Create(ApiLink.Input.Link, this.WebRequest), listPrompts },
                   ApiLink.Create(ApiLink.PaymentAccountPost.Link, this.WebRequest),
                   ApiLink.Create(ApiLink.Refund.Link, this.WebRequest),
                   ApiLink.Create(ApiLink.PaymentAccountRefund.Link, this.WebRequest),
                   ApiLink.Create(ApiLink.Sale.Link, this.WebRequest),
-                  ApiLink.Create(ApiLink.SelectionDiscovery.Link, this.WebRequest),
-                  ApiLink.Create(ApiLink.Signature.Link, this.WebRequest),
+                  { ApiLink.Create(ApiLink.SelectionDiscovery.Link, this.WebRequest), listPrompts },
+                  { ApiLink.Create(ApiLink.Signature.Link, this.WebRequest), listPrompts },
                   ApiLink.Create(ApiLink.Status.Link, this.WebRequest),
                   ApiLink.Create(ApiLink.Cancel.Link, this.WebRequest)
             };
@@ -54,7 +66,22 @@
                 links.Add(ApiLink.Create(ApiLink.Configuration.Link, this.WebRequest));
             }
 
-            return links;
+            // Hand back a plain list, so that the private type never reaches a serializer.
+            return new List<ApiLink>(links);
+        }
+
+        /// <summary>
+        /// A list whose initializer can also hold links that depend on a condition.
+        /// </summary>
+        private sealed class LinkList : List<ApiLink>
+        {
+            public void Add(ApiLink link, bool listed)
+            {
+                if (listed)
+                {
+                    this.Add(link);
+                }
+            }
         }
     }
 }
